The teardown that runs when a page is destroyed handles visual elements and plain elements in two separate branches that mostly repeat each other. Both clear the binding context, drop the parent link unless at the root, clear logical children and dispose a disposable handler. They differ only in that visual elements also release their content and their resources. The copies can drift apart: a fix to one path can easily miss the other. The walk should state the shared steps once and keep only the visual-specific work separate, with the same steps in the same order as today.

Clean visits the visual children of an element first, then tidies the element itself. That second half is split in two. One branch is for a VisualElement. The other, an else-if, is for any other Element. VisualElement derives from Element, so the second branch only ever sees non-visual elements. Reading the two side by side, almost every line in the second branch also appears in the first, just with `element` in place of `ve`.

The shared steps are the same in both. The binding context is set to null. When isRoot is false, Parent is set to null. ClearLogicalChildren is called. If Handler is not null and is IDisposable, it is disposed. Only the visual branch has two extra steps. It runs the content-releasing chain (ItemsSource for an ItemsView, Content for ContentView, Border, ContentPage and ScrollView), which sits between the parent step and ClearLogicalChildren. It also sets Resources to null at the very end. The handler check is also nested more than it needs to be: `Handler != null` followed by `Handler is IDisposable` says the same thing as the type test alone, because a null reference never matches a type pattern.

The weakness is not a bug today. It is the duplication itself. This method is where the page's memory-leak work lives. The comment about virtual scrolling shows that more handling is expected here. Every future step would need to be written twice, or someone would forget the plain-element path.

The shape I want is a single `if (vte is Element element)` block. Inside it go, in order: binding context, parent unless root, the existing content chain, ClearLogicalChildren, the handler disposal, and finally a nested `if (element is VisualElement ve)` that clears Resources. The content chain can stay exactly as written. It already tests `vte` against ItemsView, ContentView, Border, ContentPage and ScrollView. All of those are visual elements, so for a non-visual element none of the arms match and nothing happens. That is exactly what the old else-if branch did, since it had no content step at all. Resources is a VisualElement member, so it keeps its own guard.

I considered pulling the shared steps into a private helper that both branches call. That would still leave two branches and two call sites, and a reader would have to check both to confirm the order matches. I also considered turning the content chain into a switch or a separate method. The chain is not duplicated anywhere, and rewriting it would be churn outside the one purpose. Merging the two branches into one block removes the repetition at its source and touches the fewest lines.

The handler step needs care. On a VisualElement, Handler is re-declared with the narrower view-handler type. Reading it through the Element reference goes through the base property, which the visual one probably just wraps, so it should be the same object either way. Disposal is only attempted when that object implements IDisposable, just as before. I will write it as a single `element.Handler is IDisposable disposable` test. The pattern variable `disposable` is scoped to the enclosing block and does not clash with `disposable2` further down. Because the `ve` from the old outer pattern goes away, I can reuse the name for the inner Resources check without a conflict.

The order of side effects has to stay the same, because later steps may depend on earlier ones. For a visual element it remains: binding context, parent, content, logical children, handler, resources. Then, after the block, the IDisposable check on the element itself still runs last. For a plain element it remains: binding context, parent, logical children, handler, then self-dispose. Elements that are neither, meaning IVisualTreeElement implementations outside the Element hierarchy, skip the block entirely and only reach the final dispose check, as they do now. The comment above that final check talks about "either branch". Once there is only one block it no longer makes sense, so I will reword it to refer to the block above.

Two examples. First, a ContentView that is not the root and whose handler is disposable. Today it goes through the visual branch: BindingContext becomes null, Parent becomes null, Content becomes null, logical children are cleared, the handler is disposed, and Resources becomes null. After the change the merged block does the same six things in the same order. Second, a non-visual Element child, such as a gesture recognizer in the tree, with a null handler. Today the else-if clears its binding context and parent and calls ClearLogicalChildren, then skips the handler. After the change the block does the same. The content chain matches none of its arms, the handler test fails on null, and the VisualElement test fails, so Resources is never touched.

Nothing visible from outside changes. The page base class used by the app derives from this page and inherits OnDestroy and the protected Clean with the same signature. Both stay as they are. The method still swallows per-child exceptions in the loop above, and that part is untouched.

A test worth having builds a small tree: a page holding a ContentView whose content is a Label with a gesture recognizer. It calls Clean on the page as root and then checks several things. The page keeps its Parent. The ContentView and Label lose Parent and BindingContext. The ContentView's Content is null. The Label's Resources is null. The recognizer's BindingContext and Parent are null. A fake disposable handler on the Label should record exactly one Dispose call.

@@ -55,13 +55,13 @@
                 }
             }
 
-            if (vte is VisualElement ve)
+            if (vte is Element element)
             {
-                ve.BindingContext = null;
+                element.BindingContext = null;
 
                 if (!isRoot)
                 {
-                    ve.Parent = null;
+                    element.Parent = null;
                 }
 
                 // Missing dealing with virtual scrolling 
@@ -88,41 +88,23 @@
                 }
 
                 // Remove logical children
-                ve.ClearLogicalChildren();
+                element.ClearLogicalChildren();
 
                 // Clear the handler associated to the current control
-                if (ve.Handler != null)
+                if (element.Handler is IDisposable disposable)
                 {
-                    if (ve.Handler is IDisposable disposable)
-                    {
-                        disposable.Dispose();
-                    }
+                    disposable.Dispose();
                 }
 
-                // Clear resources that might have been attached to the current control
-                ve.Resources = null;
-            }
-            else if (vte is Element element)
-            {
-                element.BindingContext = null;
-
-                if (!isRoot)
+                // Clear resources that might have been attached to the current control; only
+                // visual elements carry them
+                if (element is VisualElement ve)
                 {
-                    element.Parent = null;
-                }
-
-                element.ClearLogicalChildren();
-
-                if (element.Handler != null)
-                {
-                    if (element.Handler is IDisposable disposable)
-                    {
-                        disposable.Dispose();
-                    }
+                    ve.Resources = null;
                 }
             }
 
-            // Runs after either branch, so the element is disposed only after its links and
+            // Runs after the block above, so the element is disposed only after its links and
             // handler are cleared.
             if (vte is IDisposable disposable2)
             {
